In the two 24-bit cases of Replace.Apply, the writes of an output pixel's three channels are spelled out twice, once for marked pixels and once for unmarked ones. The choice between replacement and source is buried in repeated channel offsets, where a slip in one copy is easy to miss. Each case should state that choice once, with the resulting image unchanged byte for byte.

Both 24-bit loops follow the same pattern. They test the overlay, then write offsets 2, 1 and 0 of the output in the marked arm, and write the same three offsets again in the unmarked arm. The only thing that differs between the arms is where the bytes come from. Six stores per loop body describe what is really one decision followed by one pixel write, and a wrong offset in either arm would tint only the marked or only the unmarked pixels, which is hard to spot in review.

In the loop with a 24-bit overlay, both possible origins are pixels in memory with the same layout, so the decision can be a choice of pointer: pMask when any of the three overlay bytes is above zero, pSrc otherwise. The three stores then read through that one pointer. In the loop with the 8-bit overlay, the replacement is not a pixel in memory but the separate bytes r, g and b, so a pointer does not fit without first building a small buffer. Choosing per channel between the stored byte and the source byte is simpler there, with the overlay test evaluated once into a local.

I also consider folding the two loops into one. They differ in how a mark is detected and in what gets written, so a shared body would need a format check for each pixel or a set of extra variables. That trades visible duplication for hidden branching, and I prefer to keep the cases apart and make each one short.

Take a source pixel with bytes 10, 20, 30 at offsets 0, 1, 2. With a 24-bit overlay pixel of 0, 0, 40, the present test succeeds on offset 2 and the output becomes 0, 0, 40; with the pointer choice, pMask is selected and the same three bytes are written, including the two zeros. With an overlay of 0, 0, 0 both forms give 10, 20, 30, so pure black still counts as unmarked. For an 8-bit overlay byte of 7 and a colour of r 255, g 0, b 0, the output is 0, 0, 255 before and after; for an overlay byte of 0 it is 10, 20, 30 in both.

The comments above each test remain true, and the pointer advances that follow do not depend on which arm ran, so nothing else has to move. Apply keeps its signature, which matters because blob drawing code constructs Replace with a mask and a colour and uses the returned bitmap. A test should pin the partly zero overlay pixel, the pure black one, and both overlay values in the 8-bit case, using a colour with three distinct channels so that a swapped offset shows up.

@@ -123,18 +123,12 @@
                         {
                             // A pure black overlay pixel (0, 0, 0) counts as unmarked, so the
                             // source colour is kept there.
-                            if (*(pMask + 2) > 0 || *(pMask + 1) > 0 || *pMask > 0)
-                            {
-                                *(pOutput + 2) = *(pMask + 2);
-                                *(pOutput + 1) = *(pMask + 1);
-                                *pOutput = *pMask;
-                            }
-                            else
-                            {
-                                *(pOutput + 2) = *(pSrc + 2);
-                                *(pOutput + 1) = *(pSrc + 1);
-                                *pOutput = *pSrc;
-                            }
+                            bool isMarked = *(pMask + 2) > 0 || *(pMask + 1) > 0 || *pMask > 0;
+                            byte* pPixel = isMarked ? pMask : pSrc;
+
+                            *(pOutput + 2) = *(pPixel + 2);
+                            *(pOutput + 1) = *(pPixel + 1);
+                            *pOutput = *pPixel;
 
                             pSrc += 3;
                             pOutput += 3;
@@ -153,18 +147,11 @@
                         {
                             // Here the 8-bit overlay only flags the pixel; the colour written
                             // comes from the stored r, g and b.
-                            if (*pMask > 0)
-                            {
-                                *(pOutput + 2) = r;
-                                *(pOutput + 1) = g;
-                                *pOutput = b;
-                            }
-                            else
-                            {
-                                *(pOutput + 2) = *(pSrc + 2);
-                                *(pOutput + 1) = *(pSrc + 1);
-                                *pOutput = *pSrc;
-                            }
+                            bool isMarked = *pMask > 0;
+
+                            *(pOutput + 2) = isMarked ? r : *(pSrc + 2);
+                            *(pOutput + 1) = isMarked ? g : *(pSrc + 1);
+                            *pOutput = isMarked ? b : *pSrc;
 
                             pSrc += 3;
                             pOutput += 3;
